The native string types here (the narrow and wide pair, storage and value structs) are described as a 16-byte buffer-or-pointer followed by a size and a capacity. Managed code cannot read either of those. Only the first 8 bytes are named, and it is private, so anyone who holds a pointer to a native string has to count offsets by hand to learn its length. Managed code should be able to read a native string's length and capacity directly, and to tell whether its characters sit inline or behind a pointer. The 32-byte layout must not change.

Each string declaration today is a 32-byte struct with `Size = 32` and a single private `long value`. The header comment describes this pattern for the whole file: one named field, with the rest of the width left to Size. For most of these opaque types that is enough, because managed code only moves them around by pointer. The string types are the exception. The comment above `NarrowStringPair` already spells out their shape: a 16-byte buffer or pointer, then size and capacity. The nested `_Bxty` comment says that size and capacity follow it in the enclosing struct. So the layout is documented, but nothing in the declarations lets managed code read it.

The program holds these types by pointer. There are helpers that take `std.NarrowStringValue._Bxty*` and `std.WideStringValue._Bxty*`. Anyone who wants the length of a string behind such a pointer now has two options. One is to call back into native code. The other is to cast to a byte pointer and read at offset 16, and the capacity at offset 24. Both push knowledge of the layout out of the file whose job is to hold it. The natural fix is for the declarations to name those two words and offer read-only accessors.

I name the fields inside the existing Sequential layout and leave the Size attribute as it is. The first word stays `private long value`, so nothing about its name or position changes. A second private `long bufferTail` covers the other half of the 16-byte buffer area. Then come `private ulong size` and `private ulong capacity`. That is four 8-byte fields totalling 32 bytes, which matches `Size = 32`, so the struct's size and alignment stay exactly as they are. I use `ulong` because the native words are size_t on a 64-bit target. The 16-byte buffer region with 8-byte words already implies such a target.

I considered making the first field a `_Bxty` instead of two longs, in the value types that have the nested struct. That would be tidier for `NarrowStringValue` and `WideStringValue`. But the pair and storage types have no nested `_Bxty`, and I want all six declarations to read the same way. Keeping `value` as the opening long also means the existing comment about "the named long opens the 16-byte area" stays true, so the value types keep that sentence unchanged.

On top of the fields I add three read-only members to each of the six structs. `Length` returns `size`, which counts characters (for the wide types, wide characters) and excludes the terminating null. `Capacity` returns `capacity`. `IsInline` reports whether the characters live in the 16-byte buffer itself. They are expression-bodied properties with no setters, because writing a native string's size from managed code would break the native object's invariants. Nothing in this file should invite that.

`IsInline` needs the small-buffer threshold. For narrow strings the 16-byte buffer holds 15 characters plus the null, so the string is inline when `capacity <= 15`. For wide strings it holds 8 two-byte units, so 7 characters plus the null, and the test is `capacity <= 7`. The two-byte wide character is probably right for this native library, given its other names, but it still has to be checked against the target. I put the number in each property's summary so nobody has to derive it again. I wrote the literal into each struct rather than adding a shared constant. Each struct is self-contained today, and a constant would be one more name in a namespace full of native mirrors.

I apply this to all six string declarations: `NarrowStringPair`, `NarrowStringStorage`, `NarrowStringValue`, and their wide counterparts. The comments treat them as one layout ("Same 32-byte layout as NarrowStringPair", "Same 32 bytes as the narrow string types, with the same split"). Giving accessors to only one of them would leave callers guessing which pointer type they need. The pair types wrap the string value together with an empty allocator, and those empty classes take no space as a base. That is why the comment puts them at 32 bytes, and it is why the size and capacity sit at the same offsets there.

For the value types I add the new fields after `private long value` and before the nested `_Bxty`. A nested type declaration takes no room in the enclosing layout, as the header already notes, so where it sits among the fields makes no difference. Its comment, "size and capacity follow it in the enclosing struct", becomes more accurate, since those words now have names.

The header comment claims that each struct names exactly one private field. That stops being true for the string types, so I rewrite that sentence to say most structs do, and that the string types also name their size and capacity words and expose them read-only. The comment above `NarrowStringPair` gains one sentence saying why these words are named. The remark that memory_order is an enum with one member is unaffected.

Here is an example. Take a native narrow string holding "hello" behind a `NarrowStringValue*`. Its size word is 5, and for a string that short its capacity word is the small-buffer value 15. Today managed code cannot get either value through the struct. With the new members, `p->Length` is 5, `p->Capacity` is 15 and `p->IsInline` is true. Now take a narrow string of 40 characters. Its size word is 40 and its capacity is some value of at least 40, so `Length` is 40 and `IsInline` is false. The first 8 bytes are then a heap pointer rather than characters. A wide string of 7 characters would still report `IsInline` true, and one of 8 would not.

One edge case needs noting in the docs or in tests rather than in code. A managed `default` of these structs is all zeros: `Length` 0, `Capacity` 0, `IsInline` true. That is not a constructed native string, because a real empty string has a capacity of 15 or 7. The accessors only mean something for memory that native code has initialised. I do not guard against this. The structs cannot tell a zeroed instance from a corrupted one, and they are opaque mirrors, not validators.

Callers stay as they are. The helpers that take `_Bxty*` pointers still get a 16-byte struct. Everything that passes `NodeBlock*` or the `OnDetachedField` pointers is untouched. No public name changes. Only private fields and new internal members appear, so existing code compiles and behaves as before. The new unread `bufferTail` field may raise the same unused-field warning that `value` probably already triggers, and that is harmless.

A test should pin down three things. First, `Marshal.SizeOf` and `sizeof` of each of the six string structs still return 32. Second, filling a 32-byte block by hand and then reading through the struct pointer gives `Length` from bytes 16 to 23 and `Capacity` from bytes 24 to 31. Third, `IsInline` flips between capacity 15 and 16 for the narrow types, and between 7 and 8 for the wide ones.

@@ -1,7 +1,8 @@
 /*
  * Declares native C++ standard library types as opaque value types whose StructLayout Size matches
- * the native object, so managed code can hold them by value. Each struct names one private field
- * of 1, 4 or 8 bytes and leaves any remaining width to Size. Nested types such as _Bxty describe
+ * the native object, so managed code can hold them by value. Most structs name one private field
+ * of 1, 4 or 8 bytes and leave any remaining width to Size; the string types also name the size
+ * and capacity words that follow their buffer and expose them read-only. Nested types such as _Bxty describe
  * parts of an enclosing type without adding to its layout. The last declaration, memory_order, is
  * an ordinary enum with one member.
  */
@@ -208,12 +209,31 @@
 
 	/// <summary>
 	/// A native string is 32 bytes: a 16-byte buffer or pointer, then its size and capacity.
+	/// The size and capacity words are named so managed code can read them in place.
 	/// </summary>
 	[NativeCppClass]
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	internal struct NarrowStringPair
 	{
 		private long value;
+		private long bufferTail;
+		private ulong size;
+		private ulong capacity;
+
+		/// <summary>
+		/// Number of characters in the string, excluding the terminating null.
+		/// </summary>
+		internal ulong Length => size;
+
+		/// <summary>
+		/// Number of characters the string can hold without reallocating.
+		/// </summary>
+		internal ulong Capacity => capacity;
+
+		/// <summary>
+		/// True when the characters sit in the 16-byte buffer (15 characters and the null).
+		/// </summary>
+		internal bool IsInline => capacity <= 15;
 	}
 
 	[NativeCppClass]
@@ -221,6 +241,24 @@
 	internal struct NarrowStringStorage
 	{
 		private long value;
+		private long bufferTail;
+		private ulong size;
+		private ulong capacity;
+
+		/// <summary>
+		/// Number of characters in the string, excluding the terminating null.
+		/// </summary>
+		internal ulong Length => size;
+
+		/// <summary>
+		/// Number of characters the string can hold without reallocating.
+		/// </summary>
+		internal ulong Capacity => capacity;
+
+		/// <summary>
+		/// True when the characters sit in the 16-byte buffer (15 characters and the null).
+		/// </summary>
+		internal bool IsInline => capacity <= 15;
 	}
 
 	[NativeCppClass]
@@ -232,6 +270,24 @@
 		/// _Bxty below describes.
 		/// </summary>
 		private long value;
+		private long bufferTail;
+		private ulong size;
+		private ulong capacity;
+
+		/// <summary>
+		/// Number of characters in the string, excluding the terminating null.
+		/// </summary>
+		internal ulong Length => size;
+
+		/// <summary>
+		/// Number of characters the string can hold without reallocating.
+		/// </summary>
+		internal ulong Capacity => capacity;
+
+		/// <summary>
+		/// True when the characters sit in the 16-byte buffer (15 characters and the null).
+		/// </summary>
+		internal bool IsInline => capacity <= 15;
 
 		[NativeCppClass]
 		[StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -253,6 +309,24 @@
 		/// Same 32 bytes as the narrow string types, with the same split.
 		/// </summary>
 		private long value;
+		private long bufferTail;
+		private ulong size;
+		private ulong capacity;
+
+		/// <summary>
+		/// Number of wide characters in the string, excluding the terminating null.
+		/// </summary>
+		internal ulong Length => size;
+
+		/// <summary>
+		/// Number of wide characters the string can hold without reallocating.
+		/// </summary>
+		internal ulong Capacity => capacity;
+
+		/// <summary>
+		/// True when the characters sit in the 16-byte buffer (7 wide characters and the null).
+		/// </summary>
+		internal bool IsInline => capacity <= 7;
 	}
 
 	[NativeCppClass]
@@ -260,6 +334,24 @@
 	internal struct WideStringStorage
 	{
 		private long value;
+		private long bufferTail;
+		private ulong size;
+		private ulong capacity;
+
+		/// <summary>
+		/// Number of wide characters in the string, excluding the terminating null.
+		/// </summary>
+		internal ulong Length => size;
+
+		/// <summary>
+		/// Number of wide characters the string can hold without reallocating.
+		/// </summary>
+		internal ulong Capacity => capacity;
+
+		/// <summary>
+		/// True when the characters sit in the 16-byte buffer (7 wide characters and the null).
+		/// </summary>
+		internal bool IsInline => capacity <= 7;
 	}
 
 	[NativeCppClass]
@@ -267,6 +359,24 @@
 	internal struct WideStringValue
 	{
 		private long value;
+		private long bufferTail;
+		private ulong size;
+		private ulong capacity;
+
+		/// <summary>
+		/// Number of wide characters in the string, excluding the terminating null.
+		/// </summary>
+		internal ulong Length => size;
+
+		/// <summary>
+		/// Number of wide characters the string can hold without reallocating.
+		/// </summary>
+		internal ulong Capacity => capacity;
+
+		/// <summary>
+		/// True when the characters sit in the 16-byte buffer (7 wide characters and the null).
+		/// </summary>
+		internal bool IsInline => capacity <= 7;
 
 		[NativeCppClass]
 		[StructLayout(LayoutKind.Sequential, Size = 16)]
